A slime whose HP reaches zero stays fully active for the 0.1 seconds before it is removed. It keeps turning to face the player and can still start a volley. A second shot that is already pending can still fire. It can also take more hits, each with particles, sound and another scheduled defeat. That defeat would pay experience, points and drops a second time.

Once a slime is beaten it should be finished: no movement, facing or attacks, no reaction to further hits, and exactly one payout. Every damage source should follow this the same way.

Today nothing in the class records that a given slime has been beaten. CheckHP only looks at actualHP. When it is at or below zero it calls Invoke("EnemyDefeat", 0.1f), otherwise it plays the damage clip. It also sets the static enemyDefeated to false every time, so that flag is of no help either. Every path after the killing hit therefore treats the slime as alive until Destroy takes effect, which happens after EnemyDefeat runs.

During that 0.1-second window FixedUpdate keeps working. It recomputes playerPos, sets animator "Move" to true, flips the scale toward the player and updates OnRange. It also calls Attacking, which checks only OnRange, Attack and PlayerScript.ToEvent. A slime killed while the player stands inside rangeAttack with Attack false will therefore instantiate a projectile and schedule SpawnProjectil 0.5 seconds later, in the same step that it is dying. A SpawnProjectil already scheduled by an earlier volley also fires if its time falls inside the window.

The double payout is the more serious problem. Take level 5, so MaxHP is 37 and PLDamage is 10.5. A Grenade brings actualHP to 12. A later BulletB brings it to -10.5, and CheckHP schedules EnemyDefeat at +0.1 s. On the next physics step EnemyHPController clamps actualHP to 0. The killing hit also started OutOfKnockBack, and EnemyOnKnockBack clears at the same 0.1 seconds. Any hit that gets through after that point finds actualHP at 0, and since 0 <= 0, CheckHP schedules EnemyDefeat again. Only the relative order of two 0.1-second timers stands between that hit and a second run. A public CheckHP called from elsewhere needs no timing luck at all. Each extra run of EnemyDefeat adds another 28 to LevelExp and 22 to LevelPoints, spawns more defeat particles, and may drop another orb and recovery item.

What I want is a per-slime defeated state, set once. The static enemyDefeated cannot serve, because it is shared by every instance and each Start clears it. If one slime used it to say "I am dead", every other slime would read the same value. I am also wary of changing what that static means, since other code may read it. So I leave enemyDefeated alone and add an instance field, isDefeated. Start resets it together with the other per-slime flags. A second flag, rewardsGiven, makes EnemyDefeat itself idempotent. It is public, so it can be reached from elsewhere, and the guard there is what actually guarantees a single payout.

isDefeated is set in CheckHP, the one place that decides death. CheckHP now returns straight away when the slime is already defeated, so it never schedules a second EnemyDefeat and never plays the damage clip for a corpse. The first time actualHP <= 0 it sets the flag and invokes EnemyDefeat exactly as before. The assignment enemyDefeated = false stays in front of the guard so the static flag behaves as it does now.

FixedUpdate gets an early exit at the top when isDefeated is true. It sets animator "Move" to false, still calls EnemyHPController so the bar settles on the final fraction and actualHP is clamped, and returns. That stops the chase, the facing flip, the OnRange update and Attacking in one place, rather than scattering defeated checks through each block. A side effect is that FixedUpdate stops starting new RandomizeDrop runs for that short window. Runs that are already waiting still resume and set i, and EnemyDefeat reads i as before. The orb decision therefore keeps depending on the drop cycle as it stands at that moment.

SpawnProjectil also returns early when the slime is defeated. The early exit in FixedUpdate prevents new volleys, but a second shot scheduled before the killing hit would otherwise still fire. I prefer a guard inside the method to cancelling the invoke by name, because it also covers any caller that reaches SpawnProjectil another way.

The hit intake is the last piece. OnTriggerEnter2D has eight nearly identical branches. Each one instantiates particles, calls one DownHP variant, calls CheckHP and starts OutOfKnockBack and ChangeColorEnemy. Putting a defeated check into each of them would mean eight copies of the same condition, and the next bullet type added by copy and paste would likely miss it. I plan to return at the top of OnTriggerEnter2D when the slime is defeated. The shared sequence moves into one helper, TakeHit, which takes the DownHP variant to apply and the transform to spawn particles at.

The DownHP variants stay public and keep their amounts. TakeHit receives them as method groups converted to System.Action. That way the damage numbers stay in one place, and any outside code calling DownHPb or DownHPG still gets exactly what it gets today. I considered a tag-to-damage table instead, but it would duplicate the amounts already in the DownHP methods or force those public methods to change.

Keeping the order inside TakeHit matters. Particles come first, then the HP loss, then CheckHP, then knockback and flash, as in every current branch. Gatling hits keep their own test on EnemyKnockBack and spawn particles at the bullet through colPos. Every other tag now sits under one EnemyOnKnockBack == false test, followed by an else-if chain on the tag.

This matches the current behaviour. The tags are mutually exclusive, and after a Gatling hit OutOfKnockBack has already set EnemyOnKnockBack by the time the later test runs, just as it does today. The empty Player branch stays where it is. The comments describing each tag's damage move up into one comment so the figures are not lost: 10.5 at level 5 for Bullet, +12 for B and E, +10 for C, +9 for D, 25 for Grenade and 20 for Splash.

Here are the two scenarios under the new lines. In the level 5 example the BulletB hit takes actualHP to -10.5, CheckHP sets isDefeated and schedules one EnemyDefeat. Any trigger after that returns at the top of OnTriggerEnter2D: no particles, no HP change, no sound, no second Invoke. If EnemyDefeat were still reached twice, rewardsGiven makes the second call return before Destroy, the particles, the drops and the +28 and +22. In the attack scenario, once isDefeated is set FixedUpdate exits before Attacking, so a slime killed inside rangeAttack fires nothing. A pending SpawnProjectil returns without instantiating.

Some cases are left as they are. A hit that is not lethal behaves exactly as today, because isDefeated stays false until actualHP <= 0. The knockback and flash coroutines started by the killing hit still run, so the final hit still flashes. I decided against disabling colaider. Projectiles probably rely on the trigger contact with the slime to destroy themselves, and turning the collider off could let them pass through the dying body. The class summary claims each slime keeps its own knockback and attack state, so I extend it to mention the defeat state.

A test should kill a slime with one hit and then fire a second damaging trigger, or call CheckHP again, before the 0.1 seconds pass. It should then assert that LevelExp and LevelPoints rise by 28 and 22 exactly once and that only one defeat particle prefab is spawned. A second test should place the player inside rangeAttack, kill the slime, and check that no ProjectilPrefab is instantiated afterwards, including by a SpawnProjectil scheduled before death. A third should confirm that an ordinary non-lethal Bullet at level 5 still leaves actualHP at 26.5 and plays soundDamage.

@@ -17,8 +17,8 @@
 /// <summary>
 /// Chasing slime that fires two projectiles when the player is within attack range, takes damage by
 /// trigger tag, and on death spawns effects and drops and awards experience and points. The static
-/// flags are shared by every instance of this class; each slime keeps its own knockback and attack
-/// state.
+/// flags are shared by every instance of this class; each slime keeps its own knockback, attack and
+/// defeat state.
 /// </summary>
 public class ESlimeBJV3Script : MonoBehaviour {
 
@@ -81,6 +81,15 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
     public bool CanMove;
+    /// <summary>
+    /// Set once by CheckHP when actualHP reaches zero; from then on this slime no longer moves,
+    /// turns, attacks or reacts to hits while it waits for EnemyDefeat.
+    /// </summary>
+    bool isDefeated;
+    /// <summary>
+    /// Set by the first EnemyDefeat call so that rewards and drops are paid only once.
+    /// </summary>
+    bool rewardsGiven;
 
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -148,6 +157,8 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
+        isDefeated = false;
+        rewardsGiven = false;
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -172,6 +183,14 @@
     /// set at the end of one step is carried into the next.
     /// </summary>
     private void FixedUpdate() {
+
+        // A defeated slime stands still until EnemyDefeat runs: no chase, no turning and no
+        // attack. The bar still settles on its final value and actualHP is still clamped.
+        if (isDefeated) {
+            animator.SetBool("Move", false);
+            EnemyHPController();
+            return;
+        }
 
         // A point one unit toward the player along x, or along y when the x values match; when
         // both coordinates match it is the slime's own position. The field is serialized, so it
@@ -320,6 +339,10 @@
     /// Second shot of a volley, fired from wherever ProjectilSpawn is at that later moment.
     /// </summary>
     void SpawnProjectil() {
+        // A shot scheduled before the slime was defeated does not fire.
+        if (isDefeated) {
+            return;
+        }
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
@@ -357,105 +380,59 @@
     //---------------------------------------------------
     private void OnTriggerEnter2D(Collider2D col) {
 
+        // A defeated slime ignores every hit: no particles, no HP loss, no sound and no second
+        // defeat.
+        if (isDefeated) {
+            return;
+        }
+
         //--------------------Gatling------------------------------
         if (col.tag == "BulletGatlingun" && EnemyKnockBack == false) {
             // Gatling hits test EnemyKnockBack, which stays set for 0.3 seconds after a hit, so
             // they land about three times a second at most; the other tags test EnemyOnKnockBack,
-            // which clears after 0.1 seconds.
+            // which clears after 0.1 seconds. Their particles appear at the bullet.
             colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        //----------------------- Disparo normal --------------------------
-
-        if (col.tag == "Bullet" && EnemyOnKnockBack == false) {
-            // Every tagged hit follows the same order: particles, HP loss, CheckHP, then knockback
-            // and flash. Plain bullets deal PLDamage, which is 10.5 at level 5.
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        // ------------------- Disparo B -------------------------
-        
-        if (col.tag == "BulletB" && EnemyOnKnockBack == false) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            // Deals PLDamage plus 12, which is 22.5 at level 5.
-            DownHPb();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        //-------------------- Disparo C --------------------------
-        if (col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            // Deals PLDamage plus 10.
-            DownHPc();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        //-------------------- Disparo D --------------------------
-        if (col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            // Deals PLDamage plus 9.
-            DownHPd();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        //-------------------- Disparo E --------------------------
-        if (col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            // Deals PLDamage plus 12, the same as BulletB.
-            DownHPe();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        //--------------------Granada------------------------------
-        if (col.tag == "Grenade" && EnemyOnKnockBack == false) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            // Fixed 25 damage, whatever the player level.
-            DownHPG();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        //--------------------Splash------------------------------
-        if (col.tag == "Splash" && EnemyOnKnockBack == false) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            // Fixed 20 damage.
-            DownHPS();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(DownHP, colPos);
+        }
+
+        if (EnemyOnKnockBack == false) {
+            // Plain bullets deal PLDamage, which is 10.5 at level 5. BulletB and BulletE add 12
+            // (22.5 at level 5), BulletC adds 10 and BulletD adds 9. Grenade deals a fixed 25 and
+            // Splash a fixed 20, whatever the player level.
+            if (col.tag == "Bullet") {
+                TakeHit(DownHP, PointImpact);
+            } else if (col.tag == "BulletB") {
+                TakeHit(DownHPb, PointImpact);
+            } else if (col.tag == "BulletC") {
+                TakeHit(DownHPc, PointImpact);
+            } else if (col.tag == "BulletD") {
+                TakeHit(DownHPd, PointImpact);
+            } else if (col.tag == "BulletE") {
+                TakeHit(DownHPe, PointImpact);
+            } else if (col.tag == "Grenade") {
+                TakeHit(DownHPG, PointImpact);
+            } else if (col.tag == "Splash") {
+                TakeHit(DownHPS, PointImpact);
+            }
         }
         //--------------------Player-------------------------------
         if (col.tag == "Player") {
             if (PlayerScript.OnHG != 0) {
             }
         }
+    }
+
+    /// <summary>
+    /// Shared reaction to every damaging hit, in a fixed order: particles at the impact point, the
+    /// HP loss from the given DownHP variant, CheckHP, then knockback and flash.
+    /// </summary>
+    void TakeHit(System.Action downHP, Transform impact) {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        downHP();
+        CheckHP();
+
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
     }
 
     //-------------------------HP------------------------
@@ -493,10 +470,15 @@
     }
     //-----------------------------------------
     public void CheckHP() {
-        // At zero or below, EnemyDefeat runs 0.1 seconds later through Invoke by name; otherwise
-        // the damage clip plays.
+        // At zero or below the slime is marked defeated and EnemyDefeat runs 0.1 seconds later
+        // through Invoke by name, scheduled only once however many checks follow; otherwise the
+        // damage clip plays.
         enemyDefeated = false;
+        if (isDefeated) {
+            return;
+        }
         if (actualHP <= 0) {
+            isDefeated = true;
             Invoke("EnemyDefeat", 0.1f);
         } else {
             audioSource.clip = soundDamage;
@@ -528,6 +510,12 @@
     /// Destroy takes effect at the end of the frame, so the spawns and rewards below still run.
     /// </summary>
     public void EnemyDefeat() {
+        // Effects, drops and rewards are paid once, even if EnemyDefeat is reached again before
+        // the object is gone.
+        if (rewardsGiven) {
+            return;
+        }
+        rewardsGiven = true;
         Destroy(this.gameObject);
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
         if (i == 2) {
